The account picker popup spells out the same small rules for handling an account row in several places. How to read a phone, address or category when the table may not have that column is written out five times. The account id conversion, the account name conversion, the focused-row lookup and the row-count text are each written twice. A later correction to one copy can easily miss the others, so the footer and the returned account could disagree. Each rule should exist once, with the footer texts, the returned values and the handling of missing columns staying exactly as today.

The popup handles an account row in three situations. On load it looks for the row whose AccountID equals the initial id, on focus changes it describes the focused row in the footer, and on confirmation it copies the row into an InvoiceAccountPickerResult. Each place does its own cell access. Phone, for example, goes through `_source.Columns.Contains("Phone")` and then `Convert.ToString(row["Phone"] ?? string.Empty)` in UpdateSummary, and through the same expression again in ConfirmSelection. Address is repeated the same way, and Category follows the identical pattern once more before the nature check.

The cause is simply that the rule "a column that may be absent reads as empty text" has no name. Without one, anybody who needs another such field copies the long conditional and has to get the column name right twice inside it. A typo in only one of the two names would either throw on a table with the column or quietly return nothing. The cost is not a wrong result today, since all five copies agree. The cost is that they have to be kept in agreement by hand.

I want one instance method for those optional columns, ReadOptionalText, which takes the row and the column name. It has to be an instance method because it asks `_source` whether the column exists. The conversion itself sits in a small static ReadText, and ReadOptionalText calls that once the column is known to be there. The column name is then given once per read, and the five long conditionals become five short calls that say which field they want.

AccountName deserves care. Both present reads of it index the row directly, with no column check, so a table that has rows but no AccountName column fails loudly. Sending AccountName through the optional reader would be the lazy unification, and it would turn that failure into a blank name in the footer and in the result. I keep the distinction by using ReadText for AccountName and ReadOptionalText only where a column check exists now. Two methods instead of one is a fair price for not hiding a malformed table.

The id gets its own reader, ReadAccountId, because it is a number and because the load scan and the confirmation must agree on it. I carry `Convert.ToInt32(row["AccountID"] ?? 0)` over unchanged. The `?? 0` does not help with a DBNull cell, since DBNull is not null and Convert.ToInt32 throws on it. Making that case read as 0 would be tempting, but it changes behaviour, and this work is about having the rule in one place. I state the limit in the comment so that the fallback does not mislead the next reader.

DefaultPriceTier stays as it stands. It also checks for its column, so it looks like a sixth candidate, but its rule is different: a missing column or DBNull gives 1, and smaller numbers are raised to 1. It is used in one place only. Wrapping it would move code without removing a copy, and a generic reader with a default and a minimum would be more machinery than a single call deserves.

Another route would be to build an InvoiceAccountPickerResult from the row once and let both the footer and the confirmation use it. That removes even more text, but it makes every focus change convert AccountID and PriceTier as well. A row with an unreadable id would then throw while the user merely moves through the grid, whereas today UpdateSummary never touches the id. Small field readers keep each caller reading only what it reads now.

The footer has two further repetitions. The row-count text is formatted from `_view.Count` in ApplyBaseLayout and again in UpdateSummary when no row is focused, so both can call one ShowRowCount. The selected-account text repeats the prefix and the name in both arms of a conditional. I turn it around: start with the prefix and name, then append the separator, phone, dot and address when at least one of the two is non-blank. By De Morgan that is the exact opposite of the present "both blank" test, so no combination changes sides.

Take a row named "Ali" with Phone "0100" and a DBNull Address. Today phone becomes "0100", address becomes an empty string, and the both-blank test fails, so the label is the prefix, "Ali", the separator, "0100", the dot and nothing after it. With the new code, ReadOptionalText returns the same two strings and the append condition holds because phone is non-blank, giving the same label. The trailing dot with no address behind it is a little odd, but it is what the picker shows now and I leave it alone.

Now take a table without a Phone column and a row whose Address is a single space. Today phone is empty because the column check fails, address is " ", both count as blank, and the label is just the prefix and the name. The new code starts with that same text and appends nothing. On confirmation, Phone is an empty string and Address is still the single space both before and after, because neither version trims.

The focused-row lookup, `gv.GetFocusedRow() as DataRowView`, is also shared by the footer and the confirmation, and it matters that they mean the same row: the footer tells the user what approval will return. A private FocusedAccount property gives that notion one definition. Each method still reads it once into its local `row` and keeps its own null branch, since one shows a count and the other raises an alert. Everything I add is private, so the invoice form's calls to Pick compile and behave as before.

A test should pin the equivalences rather than the helpers. Useful tables are one with Phone, Address and Category, one with none of them, and one with DBNull in them, each checked for the footer text and the returned fields. I would also assert that a non-empty table lacking AccountName still throws, because that is the case a later tidy-up would most easily blur. An initial id matching the second visible row should still move focus there on load. With no rows, the footer should show the count of zero.

@@ -188,7 +188,7 @@
             txtSearch.Properties.NullValuePrompt = _hint;
             txtSearch.Properties.NullValuePromptShowForEmptyValue = true;
             // Count before any filter runs; the ApplyFilter call that follows replaces this text.
-            lblSummary.Text = string.Format(CApp_Invoice_StockAccount_CategoryMessages.AccountPickerSummaryFormat, _view.Count);
+            ShowRowCount();
         }
 
         private void ConfigureGrid()
@@ -247,6 +247,40 @@
             }
         }
 
+        /// <summary>
+        /// The account row the user is on, or null when the grid has no focused data row.
+        /// </summary>
+        private DataRowView FocusedAccount
+        {
+            get { return gv.GetFocusedRow() as DataRowView; }
+        }
+
+        /// <summary>
+        /// Reads a column that every account table must carry. A DBNull cell reads as empty text,
+        /// but a missing column throws.
+        /// </summary>
+        private static string ReadText(DataRowView row, string columnName)
+        {
+            return Convert.ToString(row[columnName] ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a column the caller's table may lack, such as Phone or Address. A missing column
+        /// reads as empty text, the same as an empty cell.
+        /// </summary>
+        private string ReadOptionalText(DataRowView row, string columnName)
+        {
+            return _source.Columns.Contains(columnName) ? ReadText(row, columnName) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads AccountID as a number. The fallback to 0 does not cover DBNull, which throws.
+        /// </summary>
+        private static int ReadAccountId(DataRowView row)
+        {
+            return Convert.ToInt32(row["AccountID"] ?? 0);
+        }
+
         private void Frm_Load(object sender, EventArgs e)
         {
             // Scans the rows that are visible after the first filter and focuses the first row
@@ -258,8 +292,7 @@
                 {
                     var row = gv.GetRow(i) as DataRowView;
                     if (row == null) continue;
-                    int id = Convert.ToInt32(row["AccountID"] ?? 0);
-                    if (id == _initialAccountId.Value)
+                    if (ReadAccountId(row) == _initialAccountId.Value)
                     {
                         gv.FocusedRowHandle = i;
                         break;
@@ -370,20 +403,32 @@
         /// </summary>
         private void UpdateSummary()
         {
-            var row = gv.GetFocusedRow() as DataRowView;
+            var row = FocusedAccount;
             if (row == null)
             {
-                lblSummary.Text = string.Format(CApp_Invoice_StockAccount_CategoryMessages.AccountPickerSummaryFormat, _view.Count);
+                ShowRowCount();
                 return;
             }
 
-            string name = Convert.ToString(row["AccountName"] ?? string.Empty);
-            string phone = _source.Columns.Contains("Phone") ? Convert.ToString(row["Phone"] ?? string.Empty) : string.Empty;
-            string address = _source.Columns.Contains("Address") ? Convert.ToString(row["Address"] ?? string.Empty) : string.Empty;
-
-            lblSummary.Text = string.IsNullOrWhiteSpace(phone) && string.IsNullOrWhiteSpace(address)
-                ? CApp_Invoice_StockAccount_CategoryMessages.AccountPickerSelectedPrefix + name
-                : CApp_Invoice_StockAccount_CategoryMessages.AccountPickerSelectedPrefix + name + CApp_Invoice_StockAccount_CategoryMessages.AccountPickerSelectedSeparator + phone + CApp_Invoice_StockAccount_CategoryMessages.AccountPickerSelectedDot + address;
+            string phone = ReadOptionalText(row, "Phone");
+            string address = ReadOptionalText(row, "Address");
+
+            string summary = CApp_Invoice_StockAccount_CategoryMessages.AccountPickerSelectedPrefix + ReadText(row, "AccountName");
+            if (!string.IsNullOrWhiteSpace(phone) || !string.IsNullOrWhiteSpace(address))
+            {
+                summary += CApp_Invoice_StockAccount_CategoryMessages.AccountPickerSelectedSeparator + phone
+                    + CApp_Invoice_StockAccount_CategoryMessages.AccountPickerSelectedDot + address;
+            }
+
+            lblSummary.Text = summary;
+        }
+
+        /// <summary>
+        /// Writes the number of rows the current filter lets through into the summary label.
+        /// </summary>
+        private void ShowRowCount()
+        {
+            lblSummary.Text = string.Format(CApp_Invoice_StockAccount_CategoryMessages.AccountPickerSummaryFormat, _view.Count);
         }
 
         private void BtnApprove_Click(object sender, EventArgs e)
@@ -397,7 +442,7 @@
         /// </summary>
         private void ConfirmSelection()
         {
-            var row = gv.GetFocusedRow() as DataRowView;
+            var row = FocusedAccount;
             if (row == null)
             {
                 ClsMain.Instance.ShowValidationAlert(CApp_Invoice_StockAccount_CategoryMessages.AccountPickerMissingAccountAlert);
@@ -406,10 +451,10 @@
 
             Result = new InvoiceAccountPickerResult
             {
-                AccountID = Convert.ToInt32(row["AccountID"] ?? 0),
-                AccountName = Convert.ToString(row["AccountName"] ?? string.Empty),
-                Phone = _source.Columns.Contains("Phone") ? Convert.ToString(row["Phone"] ?? string.Empty) : string.Empty,
-                Address = _source.Columns.Contains("Address") ? Convert.ToString(row["Address"] ?? string.Empty) : string.Empty,
+                AccountID = ReadAccountId(row),
+                AccountName = ReadText(row, "AccountName"),
+                Phone = ReadOptionalText(row, "Phone"),
+                Address = ReadOptionalText(row, "Address"),
                 DefaultPriceTier = _source.Columns.Contains("PriceTier")
                     ? Math.Max(1, row["PriceTier"] is DBNull ? 1 : Convert.ToInt32(row["PriceTier"] ?? 1))
                     : 1
@@ -423,7 +468,7 @@
 
             // تحذير فقط عند اختيار حساب خارج طبيعة النوع الحالي.
             // لا يُمنع الاختيار: قد يكون القيد مقصوداً (مصروفات، مطلوبات، مقبوضات، أرصدة افتتاحية).
-            string accountCategory = _source.Columns.Contains("Category") ? Convert.ToString(row["Category"] ?? string.Empty) : string.Empty;
+            string accountCategory = ReadOptionalText(row, "Category");
             // A nature mismatch is only a warning. Yes accepts the account, and any other answer
             // clears Result and leaves the picker open.
             if (!InvoiceAccountNaturePolicy.IsCompatible(_invoiceType, accountCategory))
